Hashing part of a buffer costs far more than it should. Update takes an offset and a length, yet the whole array is copied to Java and back, however small the range. There is also no way to hash a stream, so callers must write their own read loop.

Only the bytes being hashed should cross to Java, and the caller's buffer should be read, never written back. A null input or bad range should still be left for Java to judge. Hashing a stream to its end should be possible on an existing digest, and in one call from algorithm name to result.

The trouble sits in the byte-range Update. It hands the complete input to JNIEnv.NewArray, passes offset and len alongside, and in the finally block copies the whole native array back over the caller's array. The comment above the first line admits as much: a 4096-byte buffer with len 10 still moves 4096 bytes in each direction. The cost follows the size of the buffer and not the size of the work, which is the wrong way round for a method whose signature exists to select a range.

The copy back has a second drawback beyond cost. Feeding a digest is a read of the input, so there is nothing useful to bring home, yet every byte of the caller's array is rewritten after the call. If another thread is filling a different part of the same buffer in the meantime, the write-back can put stale bytes over fresh ones. Dropping it is therefore both cheaper and safer. A caller would notice only if the Java update altered its input, which a digest has no reason to do; I treat that as very probable, and it is worth a glance at the Java class.

The outgoing side needs the selected bytes in a Java array of their own. I copy the range into a small managed array and give that to JNIEnv.NewArray, with the offset argument becoming 0 and len staying as it is. JNI has region functions that could skip the intermediate array, but their buffer parameter is a raw pointer, and this method otherwise needs nothing beyond NewArray and DeleteLocalRef. Keeping to those calls seems worth one short managed copy.

That extra copy never makes things worse in bytes moved. A partial range costs len bytes into the small array and len bytes into Java, so twice len, while today the cost is twice the array length, and len is the smaller of the two. When the range covers the entire array there is no need for the intermediate step at all, so CopyRange returns the input itself and only one copy remains instead of two.

Take a 4096-byte buffer with offset 100 and len 10. Under the present lines Java receives a 4096-byte array with 100 and 10, and afterwards 4096 bytes come back. Under the new lines CopyRange builds a 10-byte array holding positions 100 to 109, Java receives that with 0 and 10, and nothing comes back. The bytes hashed are the same ten in the same order, so the digest is the same.

Bad arguments deserve care, because today this method does no checking of its own and leaves the verdict to Java. If I sliced blindly, an offset of 4090 with len 10 on that same buffer would fail inside Array.Copy with a managed exception the caller has never had to expect. So the slice happens only when input is non-null, offset and len are not negative, and len is at most input.Length minus offset. Here 10 is not at most 6, so the original array goes across with 4090 and 10 exactly as now, and whatever Java does with that still happens.

The comparison is written as a subtraction on purpose. Adding offset and len could overflow for two large positive values and come out negative, which would pass a naive check. With offset already known to be non-negative, input.Length minus offset cannot overflow. A null input short-circuits the condition, reaches NewArray as null just as before, and skips the release of the local reference just as before.

An empty range is legitimate and stays so. With len 0 and offset equal to the array length, the condition holds, an empty array crosses with 0 and 0, and nothing is added to the digest. The one visible shift for a Java subclass that overrides update is that it now sees an array holding just the range, with offset 0, where it used to see the full buffer. Any override that honours offset and len, as the signature asks, gets the same bytes.

The GC.KeepAlive call goes along with the copy back. Its comment ties it to the native call and the copy-back, but NewArray has already copied the contents into a Java array, so Java never touches the managed one. Once nothing is written to input afterwards, there is nothing left for it to protect. The finally block shrinks to releasing the local reference.

With small ranges cheap, hashing a stream becomes a natural addition. The new Update overload takes a Stream, reads blocks of at most 16 * 1024 bytes until Read returns 0, and returns the total as a long. It makes no assumption that Read fills the block, since files usually do and network streams often do not; each pass feeds exactly the number of bytes that arrived. This is where the old marshalling would have hurt, because a short read would still have dragged the full block over and back.

For a 40000-byte file stream that fills each read, the loop feeds 16384, 16384 and 7232 bytes and returns 40000. The final block is a partial range, so only 7232 bytes go to Java, and leftovers from the second read cannot leak into the hash because read is the length passed on. Today there is no equivalent call; a caller has to hold the content in an array or write this loop by hand.

I considered reusing one Java array for all blocks and invoking the native method directly, which would save an allocation per pass. I decided against it because the file header describes managed overrides as a supported use, and a subclass that overrides the byte-range Update, to count bytes for instance, should see the streamed data too. Calling the virtual method for each block guarantees that. Neither new entry point closes the stream, since the caller opened it, and both start from its current position rather than rewinding, which also keeps unseekable streams usable.

DigestStream is the one-call form: it creates an instance through CreateInstance, feeds the stream and returns Digest as a WfByteArray. If the factory yields no instance, it returns null without reading anything, which leaves the caller in the same position as calling the factory directly. The wrapper is disposed at the end, because nobody else should hold it; that rests on the Java factory making a new object each time, as its name suggests, and should be checked there. A null source with a working algorithm ends in the ArgumentNullException that the stream overload raises.

Tests should compare the digest of a middle range with that of the same bytes in their own array, and likewise for a full range and an empty one. They should confirm that an out-of-range offset and a null input still fail the way they do now. For streams, a source that returns a few bytes per read should match the array digest and report the right total, an empty one should return 0, and a managed override should receive every block. The header comment also needs to describe both kinds of input, since it currently speaks only of a byte range.

@@ -3,12 +3,14 @@
  * wrapper. Virtual members call the Java getAlgorithm, getDigestLength, digest, reset and update
  * methods through _members, while the n_ callbacks, backed by lazily cached delegates, let Java
  * reach managed overrides. Instances come from the static CreateInstance factory. Input is fed in
- * with Update, which marshals a byte range, and Digest returns the result as a WfByteArray object
- * rather than a raw byte[].
+ * with Update, either as a byte range, of which only the hashed bytes are marshalled, or as a
+ * stream that is read block by block. Digest returns the result as a WfByteArray object rather
+ * than a raw byte[], and DigestStream goes from algorithm name and stream to result in one call.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using Android.Runtime;
 using Java.Interop;
 
@@ -29,6 +31,11 @@
 		static Delegate cb_reset;
 		static Delegate cb_update_arrayBII;
 
+		/// <summary>
+		/// Most bytes read from a stream, and handed to Update, at one time.
+		/// </summary>
+		const int StreamBlockSize = 16 * 1024;
+
 		internal static IntPtr class_ref
 		{
 			get { return _members.JniPeerType.PeerReference.Handle; }
@@ -128,6 +135,22 @@
 			finally
 			{
 				JNIEnv.DeleteLocalRef( native_algorithm );
+			}
+		}
+
+		/// <summary>
+		/// Hashes everything from the stream's current position to its end with a new instance and
+		/// returns the digest, or null if the factory gives no instance for the algorithm. The
+		/// stream is left open.
+		/// </summary>
+		public static Com.Telterex.Util.Lang.Lang.WfByteArray DigestStream( string algorithm, Stream source )
+		{
+			using ( var digest = CreateInstance( algorithm ) )
+			{
+				if ( digest == null )
+					return null;
+				digest.Update( source );
+				return digest.Digest();
 			}
 		}
 
@@ -196,29 +219,61 @@
 		[Register( "update", "([BII)V", "GetUpdate_arrayBIIHandler" )]
 		public virtual unsafe void Update( byte[] input, int offset, int len )
 		{
-			// Only the range from offset for len bytes is hashed, but the whole array is copied
-			// both ways; for example, a 4096-byte buffer with len 10 still copies 4096 bytes in
-			// and out.
-			IntPtr native_input = JNIEnv.NewArray( input );
+			// Only the hashed range crosses to Java, as an array of its own that starts at 0. A
+			// null input or a range outside the array is passed on untouched, so that Java still
+			// judges it.
+			bool inRange = input != null && offset >= 0 && len >= 0 && len <= input.Length - offset;
+			IntPtr native_input = JNIEnv.NewArray( inRange ? CopyRange( input, offset, len ) : input );
 			try
 			{
 				JniArgumentValue* args = stackalloc JniArgumentValue[3];
 				args[0] = new JniArgumentValue( native_input );
-				args[1] = new JniArgumentValue( offset );
+				args[1] = new JniArgumentValue( inRange ? 0 : offset );
 				args[2] = new JniArgumentValue( len );
 				_members.InstanceMethods.InvokeVirtualVoidMethod( "update.([BII)V", this, args );
 			}
 			finally
 			{
-				// Copy back before releasing the local reference; a null input skips both steps.
+				// Hashing only reads the input, so nothing is copied back; a null input has no
+				// local reference to release.
 				if ( input != null )
-				{
-					JNIEnv.CopyArray( native_input, input );
 					JNIEnv.DeleteLocalRef( native_input );
-				}
-				// Keeps input reachable until the native call and the copy-back are complete.
-				GC.KeepAlive( input );
-			}
+			}
+		}
+
+		/// <summary>
+		/// Returns the given range as an array of its own, or input itself when the range covers
+		/// all of it. The range must lie within input.
+		/// </summary>
+		static byte[] CopyRange( byte[] input, int offset, int len )
+		{
+			if ( offset == 0 && len == input.Length )
+				return input;
+			var range = new byte[len];
+			Array.Copy( input, offset, range, 0, len );
+			return range;
+		}
+
+		/// <summary>
+		/// Feeds everything from the stream's current position to its end into the digest and
+		/// returns the number of bytes taken. The stream is left open.
+		/// </summary>
+		public long Update( Stream source )
+		{
+			if ( source == null )
+				throw new ArgumentNullException( nameof( source ) );
+			var block = new byte[StreamBlockSize];
+			long total = 0;
+			int read;
+			// A read may return fewer bytes than asked for; only 0 means the end.
+			while ( ( read = source.Read( block, 0, block.Length ) ) > 0 )
+			{
+				// Goes through the virtual byte-range Update, so a managed override sees every
+				// block.
+				Update( block, 0, read );
+				total += read;
+			}
+			return total;
 		}
 	}
 }
